The test generator declares a maximum power of 5000, yet it will deliver 5000 for hot water and another 5000 for heating in the same hour. Its load rate always reads 1, even when it has delivered nothing, and serving hot water after heating erases the heating consumption. Make both services draw on one hourly capacity of 5000, whichever is called first, with the shortfall reported as unmet. Each hour should start with full capacity and empty consumption tallies, and the load rate should follow what was delivered. Otherwise simulations credit this backup source with energy it cannot supply.

The generator presents itself as a single unit: Pmax returns 5000, and so do Pn_Gen_Ecs and Pn_Gen_Ch. Run_Ecs and Run_Ch, however, each cap the request against their own nominal figure and know nothing of each other. Nothing in either method records that part of the hour's output has already gone to the other service, so the real ceiling in an hour is 10000, twice what the unit declares.

Take an hour with 4000 requested for hot water and then 3000 for heating. Today Run_Ecs returns 4000 with Qrest at 0, and Run_Ch returns 3000 with Qrest at 0. That makes 7000 delivered by a unit whose Pmax is 5000, and nothing in Qrest hints at it. With a shared capacity the hot water call still returns 4000, but the heating call finds only 1000 left, returns 1000 and puts 2000 into Qrest. Whatever reads Qrest to decide whether another source must step in then gets a truthful figure.

The second weakness is the ordering. Run_Ecs begins by clearing both Q_Cef_Ch and Q_Cef_Ecs, so it doubles as the start-of-step reset. If heating is served first, its tally is wiped as soon as hot water is served. The reset is also incomplete from the other side: Run_Ch clears nothing, so in an hour where only heating is called, the hot water tally still holds whatever an earlier hour wrote. Clearing does not belong to one of the two services; it belongs to the passage from one hour to the next.

The class already has a place for that. Init_OnNewHour is implemented with an empty body, and so is Initialise. I put the reset in one small private method and call it from both, so a fresh run and a fresh hour start from the same state: nothing delivered, both tallies empty. This relies on the engine raising the new-hour hook before it asks for any energy in that hour. The name says so, and that is probably how it works, but it is worth confirming against the engine, since the capacity is now only given back there.

For the accounting I keep two private amounts, one per service, rather than a single remaining figure that each call decrements. The difference matters if a service is called more than once in an hour, which an iterating engine may well do. With a decrementing counter, asking for the same 3000 of heating twice would consume 6000 of capacity. With one amount per service, the second call replaces the first, just as the tally is already assigned rather than accumulated. A call is limited only by what the other service holds.

The parameter aRat_puiDispo looks like another route, since both methods receive it and neither uses it. I leave it alone. Nothing in these methods fixes its range or what it is measured against, and if the caller already derives it from the earlier service, applying it on top of my own accounting would subtract the same energy twice. The amounts this class has itself delivered are facts it holds for certain, so they are the safer basis. aTheta_aval likewise stays unused.

I also considered giving hot water a fixed priority, so that it could always take the full 5000 and heating would live on the rest. That fails when heating comes first: its energy has already been returned to the caller and cannot be taken back, so hot water would overshoot again. First served, first supplied is the only rule that holds the total in both orders. When hot water is called first, as the present clearing requires, it keeps the priority it has in practice now.

The capping arithmetic is identical in the two methods today apart from the nominal figure, so I move it into one private helper, Fournir, that takes the request, the nominal capacity of the service and the amount the other service has drawn. It offers the smaller of the nominal capacity and the shared remainder. It sets Q_fou, Qrest and Q_cons exactly as the methods do now, which means those three still describe the last call only. I do not turn them into hourly totals, because a caller that reads Qrest right after a run needs the shortfall of that run.

The bounds work out without extra guards. Each service's amount is never above 5000, so the remainder offered to the other is never below zero. A request equal to the remainder is delivered whole with Qrest at 0, and once the other service has taken everything, a positive request returns 0 and goes entirely to Qrest. A negative request passes through Math.Min as it does now, and taking the smaller of nominal and remainder stops it from raising the other service's ceiling above 5000.

Taux_Charge has to follow. A constant 1 claims full load in every hour, including one where nothing has been asked. Once the two amounts exist, the rate is their sum over the hourly capacity, and the shared cap keeps that from exceeding 1. In the 4000 and 3000 example it reads 0.8 after hot water and 1 after heating. A caller will notice this: before any call in the hour it now reads 0, so any consumer that divides by it should be checked, though I expect a load rate of 0 is something the engine already meets with idle generators.

A second example shows the order at work. Heating asks for 2000, then hot water asks for 1500. Today both are delivered, but Run_Ecs clears the heating tally, so only the 1500 survives in the consumption. Under the new lines both are still delivered in full, Q_Cef_Ch keeps its 2000, Q_Cef_Ecs receives 1500 and Taux_Charge reads 0.7. Reversing the calls gives the same two tallies and the same rate.

The figure 5000 now carries a relationship and not just three equal readouts, so I give it one private constant that Pmax, Pn_Gen_Ecs and Pn_Gen_Ch all return. Their values do not change. The nominal figures remain what each service can reach when the other draws nothing, and a short comment on each says so, because someone reading 5000 twice could otherwise conclude that the two add up.

The new state stays private on purpose. The class carries an XmlRoot attribute, and the data class that goes with it declares the same root name, so I do not want extra public members slipping into anything that gets serialised. The public signatures, the constructor and the exported metadata are untouched. The header comment does need rewriting, since it states that each call is capped at 5000 on its own and that Run_Ecs must come first, and neither holds any more.

A test should pin down the shared cap in both orders, with requests that together exceed 5000, checking the returned amount, Qrest and both tallies. It should repeat one service within an hour and confirm that capacity is not consumed twice. It should then raise the new hour and check that Taux_Charge is back to 0, that a 5000 request is delivered whole again, and that the tally of a service not called in the new hour is empty. A single request of 7000 in a fresh hour should still give 5000 with 2000 unmet, because that case must not move.

@@ -1,9 +1,11 @@
 /*
  * A test generator plugged into the RT2012 engine through MEF reports itself as an electric unit
- * serving both heating and hot water, with fixed capacities and fixed values for its other
- * readouts. Run_Ecs and Run_Ch each cap the requested energy at 5000, keep the unmet part in Qrest
- * and log the delivered amount as electricity consumption. Both calls overwrite the shared Q_fou,
- * Qrest and Q_cons fields. Run_Ecs clears both consumption tallies, so it must run before Run_Ch.
+ * serving both heating and hot water, with a fixed capacity and fixed values for most of its other
+ * readouts. Run_Ecs and Run_Ch draw on one hourly capacity of 5000: each call is capped at what the
+ * other service has left, keeps the unmet part in Qrest and logs the delivered amount as
+ * electricity consumption. Both calls overwrite the shared Q_fou, Qrest and Q_cons fields, which
+ * describe the last call only. Every new hour restores the full capacity and clears both
+ * consumption tallies, so the two calls can come in either order; the first one is served first.
  */
 using RT2012.Extensions;
 using System;
@@ -23,6 +25,22 @@
     public class Test_Source_Ballon_Appoint : IMoteur_Generateur_Extension, IMoteur_Generateur_Thermodynamique, IMoteur_Service_ECS, IMoteur_Service_Chauffage
     {
         /// <summary>
+        /// Energy the unit can deliver in one hour, hot water and heating together.
+        /// </summary>
+        private const double Capacite_Horaire = 5000;
+
+        /// <summary>
+        /// Energy delivered for hot water since the start of the hour. A repeated call replaces
+        /// the amount instead of adding to it.
+        /// </summary>
+        private double Q_fou_Ecs;
+
+        /// <summary>
+        /// Energy delivered for heating since the start of the hour, kept in the same way.
+        /// </summary>
+        private double Q_fou_Ch;
+
+        /// <summary>
         /// Both tallies are created here so the Run methods can write into them by energy type
         /// without a null check.
         /// </summary>
@@ -81,17 +99,21 @@
         {
             get
             {
-                return 5000;
+                return Capacite_Horaire;
             }
         }
 
         public double Q_cons { get; set; }
 
+        /// <summary>
+        /// Share of the hourly capacity delivered so far, both services together: 0 when idle,
+        /// 1 when nothing is left.
+        /// </summary>
         double IMoteur_Generateur.Taux_Charge
         {
             get
             {
-                return 1;
+                return (Q_fou_Ecs + Q_fou_Ch) / Capacite_Horaire;
             }
         }
 
@@ -99,10 +121,24 @@
 
         void IMoteur_Extension.Initialise()
         {
+            Nouvelle_Heure();
         }
 
         void IMoteur_Extension.Init_OnNewHour(object sender, EventArgs e)
         {
+            Nouvelle_Heure();
+        }
+
+        /// <summary>
+        /// Gives the full capacity back to both services and empties both consumption tallies, so
+        /// a service that is not called in the new hour does not keep the previous hour's value.
+        /// </summary>
+        private void Nouvelle_Heure()
+        {
+            Q_fou_Ecs = 0;
+            Q_fou_Ch = 0;
+            Q_Cef_Ecs.Clear();
+            Q_Cef_Ch.Clear();
         }
 
         void IMoteur_Extension.Termine(object sender, EventArgs e)
@@ -125,21 +161,27 @@
 
         public double R_fonctecs { get; set; }
 
+        /// <summary>
+        /// What hot water can reach when heating draws nothing in the hour.
+        /// </summary>
         public double Pn_Gen_Ecs
         {
             get
             {
-                return 5000;
+                return Capacite_Horaire;
             }
         }
 
         public RT_Consommations_Energies Q_Cef_Ecs { get; set; }
 
+        /// <summary>
+        /// What heating can reach when hot water draws nothing in the hour.
+        /// </summary>
         public double Pn_Gen_Ch
         {
             get
             {
-                return 5000;
+                return Capacite_Horaire;
             }
         }
 
@@ -147,26 +189,35 @@
 
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // For a 7000 request the output is capped at 5000 and Qrest becomes 2000. For a 3000
-            // request all of it is delivered and Qrest is 0.
-            Q_fou = Math.Min(aQreq, Pn_Gen_Ch);
+            // After 4000 delivered for hot water, a 3000 request gets 1000 and Qrest becomes 2000.
+            // With no hot water drawn in the hour, the same request is delivered whole.
+            Q_fou_Ch = Fournir(aQreq, Pn_Gen_Ch, Q_fou_Ecs);
+            Q_Cef_Ch[this.Id_En_Gen] = Q_cons;
+            return Q_fou;
+        }
+
+        public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            // Only the hot water tally is written here; heating served earlier in the hour keeps
+            // its own tally and its share of the capacity.
+            Q_fou_Ecs = Fournir(aQreq, Pn_Gen_Ecs, Q_fou_Ch);
+            Q_Cef_Ecs[this.Id_En_Gen] = Q_cons;
+            return Q_fou;
+        }
+
+        /// <summary>
+        /// Delivers as much of aQreq as the hour allows and sets Q_fou, Qrest and Q_cons for this
+        /// call. aPn is the nominal capacity of the service being run, aQ_autre the energy the
+        /// other service has already drawn in the hour.
+        /// </summary>
+        private double Fournir(double aQreq, double aPn, double aQ_autre)
+        {
+            // The amount this service drew in an earlier call of the same hour is not deducted,
+            // because the new call replaces it.
+            double disponible = Math.Min(aPn, Capacite_Horaire - aQ_autre);
+            Q_fou = Math.Min(aQreq, disponible);
             Qrest = Math.Max(0, aQreq - Q_fou);
             Q_cons = Q_fou;
-            // The heating tally is not cleared here; it is reset only at the start of Run_Ecs.
-            Q_Cef_Ch[this.Id_En_Gen] = Q_cons;
-            return Q_fou;
-        }
-
-        public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
-        {
-            // Clearing the heating tally here erases any value that a Run_Ch call made earlier in
-            // the same step wrote.
-            Q_Cef_Ch.Clear();
-            Q_Cef_Ecs.Clear();
-            Q_fou = Math.Min(aQreq, Pn_Gen_Ecs);
-            Qrest = Math.Max(0, aQreq - Q_fou);
-            Q_cons = Q_fou;
-            Q_Cef_Ecs[this.Id_En_Gen] = Q_cons;
             return Q_fou;
         }
     }
